The font size a text control draws with can fall out of step with the size and text it holds. On a control without `scaleFont`, a language switch or a call to `SetFontSize` changes the stored size, but the text keeps its old size on screen. On a control with `scaleFont`, a new font size or label keeps the previous fit, so a longer text can overflow. All of these should show the right size at once. Calling `SetFontSize` before the style exists must stay harmless, and a language switch should still go back to the language's own or the configured size.

A text control has two font sizes. One is the `fontSize` field, which `SetFontSize` and the language lookup write. The other is `guiStyle.fontSize`, which drawing uses: the labels and buttons pass `guiStyle` to the Unity GUI calls, and none of them passes `fontSize`. So any change to the field has to be carried over to the style, and some paths do not do that.

The clearest case is the language switch. `HandleEvent` calls `handleLanguageChange`, which updates the field, and then relies on `ScaleFontToFit` for the rest. That method only does its work when `scaleFont` is set and `needsInitialLayout` is not. For a control without scaling, the new size is looked up and then goes nowhere. Take a control with a base size of 20 and an override of 12 for the new language. At present `fontSize` becomes 12 while `guiStyle.fontSize` stays at 20, so the override has no visible effect. With the size written to the style first, the control draws at 12, and switching back to a language without an override draws at 20 again.

`SetFontSize` has the same gap in a simpler form: it assigns the field and stops. Calling it with 16 on an unscaled control whose style holds 10 makes `GetFontSize` report 16 while the text is still drawn at 10. On a scaled control the new value waits until something else triggers the fit, probably the next layout.

The third gap is the text itself. `SetId` stores `_label` and nothing more, yet with `scaleFont` the right size depends on how wide the text is. Suppose a short caption fits at 20 and its replacement only fits at 10. Today the replacement is drawn at 20 until the next fit and can run past its bounds. If `SetId` asks for a fit when the label changes, the style holds 10 straight away, and going back to the short caption restores 20, because the fit starts from `fontSize` and not from the last result.

I want one small private method that writes the stored size into the style and then calls `ScaleFontToFit`, used by both `SetFontSize` and the language branch. The tempting alternative is an else branch inside `ScaleFontToFit` that writes the plain size. But that method is public and virtual, its name promises scaling only, and an override would silently lose the plain case. For the label I prefer `SetId` to `SetText`, because `SetId` is where the field is written, so a translated label that arrives by another route gets the same fit.

Order matters in two places. `SetFontSize` works today on a control that has no style yet, so the write to the style needs a null check there; the size is then just stored, as now. The language branch needs no such check, since the override table it reads is probably filled after the style is fetched. For a scaled control before its first layout, the plain size goes into the style and `ScaleFontToFit` does nothing, which is a sensible interim value until layout runs.

Text inputs call `SetText` with whatever was typed, probably on every GUI pass, so measuring each time would be wasteful. Returning early when the label is unchanged avoids that, and it is safe because the same text at the same size has the same fit. A size given through `SetFontSize` is still replaced at the next language switch, because the lookup falls back to `m_iFontsizeOrig`. I keep that rule and state it on the method, since the effect now becomes visible.

Tests should pin the style's size, not only `GetFontSize`. I would cover an unscaled control switching to a language with an override and back, `SetFontSize` before and after the style exists, and a laid-out scaled control whose label goes from short to long to short. Whether a button's separate `ShadowStyle` follows the main style's size still has to be checked.

@@ -67,9 +67,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the font size and draws with it at once when the style is already set up. The next
+		/// language change replaces it with that language's override or the XML size.
+		/// </summary>
 		public void SetFontSize( int size )
 		{
 			this.fontSize = size;
+
+			// Without a style there is nothing to draw with yet, so the size is only stored.
+			if ( this.guiStyle != null )
+				this.UpdateDrawnFontSize();
 		}
 
 		public int GetFontSize()
@@ -217,11 +225,11 @@
 			base.HandleEvent( evt, ref evtHandled );
 			
 			// A language switch can change both the per-language size and the text width, so the
-			// size is looked up again and then rescaled.
+			// size is looked up again, written to the style and, with scaleFont, rescaled.
 			if ( evt is LanguageCodes.languageChange )
 			{
 				this.handleLanguageChange();
-				this.ScaleFontToFit();
+				this.UpdateDrawnFontSize();
 			}
 		}
 		
@@ -256,6 +264,18 @@
 				fontSize = fontSizeByLanguage[language];
 			else
 				fontSize = m_iFontsizeOrig;
+		}
+
+		/// <summary>
+		/// Brings the size in the GUIStyle, which is the one drawn, in line with fontSize. Has to
+		/// run after every change of fontSize once the style is set up.
+		/// </summary>
+		private void UpdateDrawnFontSize()
+		{
+			// Controls without scaleFont draw the stored size as it is. With scaleFont it only
+			// serves until the first layout, and after that ScaleFontToFit replaces it here.
+			this.guiStyle.fontSize = this.fontSize;
+			this.ScaleFontToFit();
 		}
 
 		public virtual void ScaleFontToFit()
@@ -280,7 +300,16 @@
 
 		protected void SetId( string label )
 		{
+			// The same text keeps its fit, so controls that store their text again and again do
+			// not measure it each time.
+			if ( label == this._label )
+				return;
+
 			this._label = label;
+
+			// Another text has another width. The fit starts from fontSize, so a shorter text
+			// also gets its larger size back.
+			this.ScaleFontToFit();
 		}
 	}
 }
